The tree view node animation settings take the collapse and expand effects only separately, so someone who wants the same animation both ways has to write it twice and keep the copies in step. Offer a single optional `Toggle` parameter that covers both directions. `Collapse` or `Expand`, when given, still wins for its own direction, and either one reads as the shared value when unset. The serialized settings must gain no new key, and markup without `Toggle` must behave as before.

Today `Collapse` and `Expand` are two independent auto-properties of type `object`, each with its own JSON name and a default of null. Nothing links them. If a page sets only `Expand` to an object with a duration of 150, `Collapse` stays null and that direction gets whatever applies when nothing is specified. To slow down or shorten both directions, the author has to pass the same object twice, and a later change to one copy silently leaves the other behind.

I want one value that stands for both directions while the specific ones stay in charge. Since both properties are plain `object`, I cannot sensibly merge individual fields such as a duration from the shared value into a partly filled specific one: the caller may pass an anonymous type, a dictionary or something else. So the rule is whole-value precedence. A specific setting replaces the shared one entirely for its direction, and the doc comments should say which one wins.

The obvious alternative is to copy the shared value into the two properties once the parameters arrive. That goes wrong on a later render: after the first copy `Collapse` is no longer null, so a changed `Toggle` would look as if it had been overridden and the stale object would stay. Resolving the fallback in the getter avoids this. The backing field holds only what the caller assigned, and the shared value is consulted at the moment of reading. It also makes the order in which the framework assigns the parameters irrelevant.

On the JSON side, `Collapse` and `Expand` keep their names "collapse" and "expand", and a serializer reading them through their getters sees the resolved value. `Toggle` itself gets `JsonIgnore`, because the client side probably knows only those two keys and an extra one would at best be noise. I assume the parent's serialization honours the standard Newtonsoft attributes, as the existing `JsonProperty` usage suggests; that is still worth checking.

Take `Toggle` as object A with a duration of 150 and nothing else set: both `Collapse` and `Expand` return A. Add `Collapse` as object B, and `Collapse` returns B while `Expand` still returns A. With `Toggle` left out, each getter returns exactly what was assigned, or null, which is what the auto-properties give now. One consequence is that an explicit null on `Collapse` counts as unset, so it cannot opt one direction out of a shared value. Null already is the declared default there, so I find that consistent.

Tests should pin down the two fallback cases, the precedence in each direction, and null for both when nothing is given. One more should change `Toggle` after a first read and expect the new object, since that is precisely where the copying approach would fail. A serialization check should confirm that the output holds "collapse" and "expand" with the shared value and no key for `Toggle`.

@@ -27,16 +27,43 @@
         [CascadingParameter(Name = "CompParent")] protected EjsTreeView Parent { get; set; }
         /// <summary>Specifies the child contents of Node Animation Settings.</summary>
         [Parameter] public RenderFragment ChildContent { get; set; }
-        /// <summary>Specifies the information about sliding effect applied while collapsing the node.</summary>
+        /// <summary>
+        /// Specifies the information about the effect applied both while expanding and while collapsing
+        /// the node. Collapse and Expand each take precedence over it for their own direction.
+        /// </summary>
+        // Kept out of the JSON: it is passed on only through "collapse" and "expand".
+        [Parameter]
+        [DefaultValue(null)]
+        [JsonIgnore]
+        public object Toggle { get; set; }
+        /// <summary>
+        /// Specifies the information about sliding effect applied while collapsing the node.
+        /// Falls back to Toggle when not set.
+        /// </summary>
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("collapse")]
-        public object Collapse { get; set; }
-        /// <summary>Specifies the information about sliding effect applied while expanding the node.</summary>
+        public object Collapse
+        {
+            // Resolved on read, so a later change of Toggle is picked up and the order in which
+            // the parameters are assigned does not matter.
+            get { return collapse ?? Toggle; }
+            set { collapse = value; }
+        }
+        private object collapse;
+        /// <summary>
+        /// Specifies the information about sliding effect applied while expanding the node.
+        /// Falls back to Toggle when not set.
+        /// </summary>
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("expand")]
-        public object Expand { get; set; }
+        public object Expand
+        {
+            get { return expand ?? Toggle; }
+            set { expand = value; }
+        }
+        private object expand;
         /// <summary>
         /// Runs once when the component first initializes: this settings object registers itself as
         /// the cascaded parent's Animation. Parent is only set when an ancestor cascades a value
